The plain, non-flag enums for the network dataset pages take most of their numbers from member position. The comment on the evaluator kinds says that Unsupported and Custom come after the concrete kinds. Adding a concrete kind where that comment puts it would therefore silently renumber both, and code compiled against the old numbers would misread them. Two of the descriptions are also attached to the None member instead of their enum. Every member of these enums should keep its current number whatever is added later, and the descriptions should sit on the enums and say how to extend them. No existing name or value may change.

The weak point is EvaluatorType. Its ten members stand on one line with no numbers, so the compiler counts them from None at 0 to Custom at 9. The comment above them says that Unsupported and Custom follow the concrete evaluator kinds. That is an instruction to whoever adds the next kind: put it after Transit and before Unsupported. Following it changes the value of two members that the author never meant to touch.

Here is a concrete case. Suppose a kind called Lookup is added between Transit and Unsupported. Transit stays at 7, Lookup becomes 8, Unsupported moves from 8 to 9 and Custom moves from 9 to 10. With every number written out, Lookup is given 10, the next free number, while Unsupported stays 8 and Custom stays 9. For the members that exist today both forms give the same result: (int)EvaluatorType.Unsupported is 8 before and after.

The shift matters because C# enum members are constants. An assembly that refers to EvaluatorType.Unsupported has the number 8 compiled into it, not the name. The enum is public, so an assembly built earlier can run against a newer build of this one. In the Lookup case it would pass 8 for Unsupported, and the newer code would read 8 as Lookup. Nothing throws, because 8 is a valid member on both sides. The same would happen to any number saved as an integer, although whether these enums are saved that way still has to be checked.

Unsupported is not a rare value either. EvaluatorAssignmentCategoryDescriptor returns it for an evaluator GUID that is not empty and None for an empty one, and EvaluatorModels switches on the members by name. Code that is recompiled together with the enum survives a renumbering, which is exactly why the mistake would be easy to miss during development.

The other plain enums have the same weakness in a smaller form. EvaluatorRefType, NetworkSourceRelateType and VerticalConnectivityPolicy each list three members on one line, which gives 0, 1 and 2 by position. ClassUseAsNetworkSourceRequiredReasonEnum is halfway there: None is written as 0, and SystemJunctionSource and ExclusiveEdgeSource get 1 and 2 by counting. Its comment already promises the numbers 0, 1, 2, so the declaration should state them. Fixing only EvaluatorType would leave four enums where the next insertion could do the same damage.

The second fault is where two comments are attached. In EvaluatorType and VerticalConnectivityPolicy the summary stands inside the braces, directly before the member line. An XML documentation comment belongs to the declaration that follows it, and there that declaration is None. A tooltip on EvaluatorType.None therefore talks about Unsupported and Custom, while the enum itself has no description. Both summaries belong above the enum declarations, and that is also the natural place for the numbering rule.

I considered numbering only Unsupported and Custom, since they are the two that would move. That makes things worse. If Lookup is inserted after Transit without a number, it is counted as 8, the same as Unsupported, and C# accepts two names for one value without complaint. Leaving the positions implicit and asking people to append after Custom is also weak, because it contradicts the grouping that the present comment describes and relies on every author remembering it.

Full numbering does not remove the alias risk completely. An author can still insert a member with no number and get one more than the member above it. With a number on every line, though, a member without one stands out at once, and the summaries name the number to use: 10 for EvaluatorType, and 3 for each of the four three-member enums. I also put the general rule in the header comment, because it applies to all the plain enums: a number in use is never changed or reused, and a new member takes the next free one.

One consequence needs saying in the summary. Today the concrete kinds are exactly 1 through 7, so a comparison such as type < EvaluatorType.Unsupported happens to work as a test for a concrete kind, apart from None. Once a new kind takes 10, that comparison is wrong for it. The summary therefore asks for tests by name. The switch in EvaluatorModels already works by name, and I expect the other callers do too, but a search for ordering comparisons is worthwhile before a tenth kind is actually added.

The required-reason enum deserves a little more care in its wording. Its values 1 and 2 look like bits, and a reader who has just worked with a flags enum may try to combine them. The OR of SystemJunctionSource and ExclusiveEdgeSource is 3, which names no member. The comment already says that only one reason is held at a time, so I keep that statement and add the example. It also means that a future reason can take 3 without clashing with any legitimate value.

Nothing changes for callers now. Names, underlying type and values are all the same, so existing source compiles as before and assemblies already built still agree with the enum. The fallback to EvaluatorType.None in BasicEvaluator still gives 0, and a default-initialised field still holds the None or RefNone member. I leave member order alone as well, since reordering brings no benefit and would make it harder to confirm that each number matches its old position.

A test should pin the numbers as literals instead of deriving them from the enum. For EvaluatorType that means all ten pairs, with Unsupported equal to 8 and Custom equal to 9 as the important ones, and for the other four enums the three pairs each. A second check should assert that the values within each enum are distinct, because that catches a member inserted without a number. The attachment of the two summaries is easiest to confirm in the generated documentation or in an editor tooltip.

@@ -1,36 +1,64 @@
 /*
- * Enums for network dataset evaluators, sources, connectivity and traffic schema. Most are plain
- * ordinals with None or the first member as zero. The [Flags] ones use one bit per member, so
- * values are combined with OR and tested with bitwise AND or HasFlag.
+ * Enums for network dataset evaluators, sources, connectivity and traffic schema. The plain ones
+ * write out the number of every member, with None or the first member as zero. Those numbers are
+ * compiled into each assembly that uses the enums, so a number in use is never changed or reused,
+ * and a new member takes the next free one, wherever it is listed.
+ * The [Flags] ones use one bit per member, so values are combined with OR and tested with bitwise
+ * AND or HasFlag.
  */
 using System;
 
 namespace ArcGIS.Desktop.Internal.Catalog.PropertyPages.NetworkDataset
 {
+    /// <summary>
+    /// The numbers are fixed. RefNone is the zero default, and a further member takes 3.
+    /// </summary>
     public enum EvaluatorRefType
     {
-        RefNone, RefDefault, RefAlong
+        RefNone = 0,
+        RefDefault = 1,
+        RefAlong = 2
     }
 
+    /// <summary>
+    /// The numbers are fixed. None is the zero default, 1 through 7 are concrete evaluator kinds,
+    /// and Unsupported and Custom keep 8 and 9.
+    /// A new concrete kind takes 10, the next free number, even if it is listed above Unsupported.
+    /// Test for kinds by name, therefore, and not by comparing against a range of numbers.
+    /// </summary>
     public enum EvaluatorType
     {
-        /// <summary>
-        /// Unsupported and Custom follow the concrete evaluator kinds; None is the zero default.
-        /// </summary>
-        None, Constant, Function, FieldScript, ElementScript, TurnCategoryPenalty, Traffic, Transit, Unsupported, Custom
+        None = 0,
+        Constant = 1,
+        Function = 2,
+        FieldScript = 3,
+        ElementScript = 4,
+        TurnCategoryPenalty = 5,
+        Traffic = 6,
+        Transit = 7,
+        Unsupported = 8,
+        Custom = 9
     }
 
+    /// <summary>
+    /// The numbers are fixed. None is the zero default, and a further relate type takes 3.
+    /// </summary>
     public enum NetworkSourceRelateType
     {
-        None, Spatial, Reference
+        None = 0,
+        Spatial = 1,
+        Reference = 2
     }
 
+    /// <summary>
+    /// The numbers are fixed. None is the zero default and ZCoordinates has the highest number in
+    /// use, so a further policy takes 3.
+    /// </summary>
     public enum VerticalConnectivityPolicy
     {
-        /// <summary>
-        /// ZCoordinates is the last option; None is the zero default.
-        /// </summary>
-        None, Fields, ZCoordinates
+        None = 0,
+        Fields = 1,
+        ZCoordinates = 2
     }
 
     /// <summary>
@@ -63,13 +91,15 @@
 
     /// <summary>
     /// This enum is not marked [Flags] and is numbered 0, 1, 2, so it holds only one reason at a
-    /// time.
+    /// time. The numbers are not bits to combine: SystemJunctionSource | ExclusiveEdgeSource is 3,
+    /// which names no member.
+    /// The numbers are fixed, and a further reason takes 3.
     /// </summary>
     public enum ClassUseAsNetworkSourceRequiredReasonEnum
     {
         None = 0,
-        SystemJunctionSource,
-        ExclusiveEdgeSource,
+        SystemJunctionSource = 1,
+        ExclusiveEdgeSource = 2,
     }
 
     [Flags]
